When a game of Beat the Neighbour ends, the page shows only "Congratulations! You win" or "You lose!". Nothing is kept about how the game went: how many cards each side laid, how many piles each side took, or the biggest pile taken. Nothing carries from one game to the next either, so there is no running score. After a long game the player sees a single line. The end-of-game message should keep its current first line and add a short summary of the game under it, followed by a tally of games won and lost since the page opened.

The page only keeps what it needs to play the next card. That is the two hands, the pile in `_inplay`, the open debt in `_num_required`, and the state for the animation chain. Once `check_end` finds that the side due to lay has an empty hand, it calls `game_over` with one of two fixed strings. `game_over` shows the New Game button, puts the string in `gameover.Text` and disables `card0`. The game is a long series of lays and pile captures, but none of it is recorded. Pressing New Game runs `newGame`, which makes fresh `Hand` objects and forgets any earlier result.

So the gap is missing bookkeeping, not a wrong rule. Every event worth counting already passes through a single clear spot in this file. The computer lays a card in `computer_turn` straight after `_computer_hand.take1()`. The player lays in `onCard` straight after `_player_hand.take1()`. The player takes the pile in `onComputerCardAnimateEnd`, at the `_player_hand.addAllFrom(_inplay)` that runs when the debt reaches zero. The computer takes it in `onCard`, at `_computer_hand.addAllFrom(_inplay)` inside the `_num_required == 1` branch. The games won and lost are known in `check_end`, in the branch that calls `game_over` with each message. Counting at these points hooks onto transitions that already happen once each. No rule has to be worked out a second time.

There are two other ways to get the same numbers. I could rebuild them from the hand sizes at the end, but the hands only give the final split of the 52 cards and say nothing about what happened in between. I could count inside the animation-end handlers, but those run later than the state changes. The computer's pile win also runs in the middle of a chain that starts its next turn. Counting there ties the figures to the storyboard timing instead of the game logic. So I count where the cards actually move between `Hand`s. The hands are updated at once, before any animation begins.

The per-game figures are cards laid by each side, piles taken by each side, and the size of the largest single pile and who took it. These go in new private fields next to `_computer_has_next_go`. A separate pair, games won and games lost, lives in the same place but belongs to the page, not to one game. A small `reset_stats` method clears the per-game fields, and `newGame` calls it right after it creates the new `_inplay`. The games tally is left alone there, so it carries across New Game presses. It starts at zero because the constructor builds a fresh page. That is the point of a session score. Nothing here is saved, so no stored format changes. The tally lasts as long as the page instance does.

For pile captures I add one helper, `record_pile_won(bool by_player)`. It reads `_inplay.numcards()`, adds one to the right side's count, and updates the largest pile when this one is bigger. It has to run before `addAllFrom`. `update_all_text` displays `_inplay.numcards()` straight after the capture, so `addAllFrom` probably empties the source hand. Calling the helper first means it sees the full pile whatever `addAllFrom` does to it. A strict greater-than means the first of two equal-sized piles keeps the record, which is the natural reading of "biggest".

I count cards laid right after each `take1`. In both methods `take1` runs only after the side has been cleared to play. `computer_turn` calls `check_end(true)` first, and the player can only reach `onCard` through the enabled `card0`. So each increment matches one card that really left a hand and went to the pile. Counting at `addToBottom` would give the same result, but keeping the increment next to `take1` makes the "one card out of the hand" link plain.

The games tally goes up inside `check_end`, just before each `game_over` call: won in the branch where the computer's hand is empty, lost in the one where the player's is. I leave the `game_over(string msg)` signature alone and don't make it work out who won. The two messages are fixed strings, so `check_end` is where that fact is already known.

The visible change is in `game_over`. `gameover.Text` still starts with exactly the message it gets today. Beneath it, separated by newlines, come the cards each side laid, the piles each side took, the biggest pile (only when a pile was taken at all, so a game with no captures shows no meaningless "0 cards to me"), and the running games tally. The wording uses "you" for the player and "me" for the computer. That matches the existing `yourturn` and `myturn` indicators, which already give the computer a voice. The first line is unchanged, so anything that reads only the start of the message still sees "You lose!" or "Congratulations! You win".

A worked case from a fresh deal follows. The player lays a 7, so the pile holds 1 card. The computer lays a King, `num_required` gives 13 - 10 = 3, and the pile holds 2. The player then pays with a 2, a 5 and a 9. On the 9, `_num_required` is 1, so `onCard` hands the pile to the computer. Today the 5 cards go across and that is all. With the new lines, `record_pile_won(false)` sees `_inplay.numcards()` equal to 5 before the transfer. Afterwards the computer has 1 pile, the biggest pile is 5 cards to "me", and the laid counts are 4 for the player and 1 for the computer.

A second case is the end of a game. Suppose the computer has just taken a pile and the player has nothing left when it must lay. `check_end(false)` finds `_player_hand.numcards()` equal to 0. Today the text shown is just "You lose!". With the change, `_games_lost` goes from 0 to 1 first. The text then reads "You lose!", then the laid counts, piles taken and biggest pile, then "Games: you 0, me 1". If the next game is won, that final line reads "Games: you 1, me 1" and the per-game lines begin again from zero.

Double counting is the main risk to rule out. A game should reach `game_over` only once. Every caller of `check_end` seems to return straight after a true result, and `game_over` disables `card0`, so no further lay can start. That still has to be checked against the chain in `onComputerWinCardsAnimateEnd`. It starts `computer_turn` only when `card0` is disabled. That handler probably never runs after a game over, because the animation that fires it starts only when `check_end` returned false. A pile capture happens once per debt because both capture sites live in branches that run once and then clear the debt or end the sequence.

A few loose ends. `gameover` is a `TextBlock` from the XAML, so its height and wrapping decide whether all the lines show. The text adds up to five lines, so the layout probably needs a quick look. Reading `numcards()` as an `int` assumes what the rest of the file already assumes, since it compares the result with integer literals. The test suite sets `_player_hand` and similar fields by reflection. None of those fields are renamed or retyped, so that still works.

A test should pin down several things. A pile capture by either side bumps that side's count and records its size. `newGame` clears the per-game figures but keeps the games tally. `gameover.Text` still begins with the old message. The games line shows the right totals over two games in a row. Rigging short hands through the reflection hook the tests already use makes each of these quick to drive.

@@ -48,6 +48,26 @@
         /// hand check_end tests after the player's card lands.
         /// </summary>
         bool _computer_has_next_go = true;
+        /// <summary>
+        /// Cards each side has laid this game, counted as they leave the hand.
+        /// </summary>
+        private int _player_cards_laid = 0;
+        private int _computer_cards_laid = 0;
+        /// <summary>
+        /// Piles each side has taken this game.
+        /// </summary>
+        private int _player_piles_won = 0;
+        private int _computer_piles_won = 0;
+        /// <summary>
+        /// Most cards taken in a single pile this game, and whether the player took it.
+        /// </summary>
+        private int _biggest_pile = 0;
+        private bool _biggest_pile_player = false;
+        /// <summary>
+        /// Games won and lost by the player since the page was created; newGame keeps these.
+        /// </summary>
+        private int _games_won = 0;
+        private int _games_lost = 0;
 
         // Constructor
         public MainPage()
@@ -179,6 +199,7 @@
             _player_hand.addFrom(pck, 26);
             _computer_hand.addFrom(pck, 26);
             _inplay = new Hand();
+            reset_stats();
             _num_required = 0;
             this.player_cards.Text = _player_hand.numcards().ToString();
             this.computer_cards.Text = _computer_hand.numcards().ToString();
@@ -233,6 +254,7 @@
             this.yourturn.Visibility = System.Windows.Visibility.Collapsed;
             if (check_end(true)) return;
             _moving_card = _computer_hand.take1();
+            ++_computer_cards_laid;
             _inplay.addToBottom(_moving_card);
             update_all_text();
             if (_computer_hand.numcards() < 1)
@@ -263,6 +285,7 @@
                     if (_num_required == 0)
                     {
                         // win
+                        record_pile_won(true);
                         _player_hand.addAllFrom(_inplay);
                         update_all_text();
                         playerpack.Source = new BitmapImage(new Uri("Images/card_back.png", UriKind.Relative));
@@ -291,10 +314,63 @@
             
         }
 
+        /// <summary>
+        /// Clears this game's figures; the games won and lost carry over to the next game.
+        /// </summary>
+        void reset_stats()
+        {
+            _player_cards_laid = 0;
+            _computer_cards_laid = 0;
+            _player_piles_won = 0;
+            _computer_piles_won = 0;
+            _biggest_pile = 0;
+            _biggest_pile_player = false;
+        }
+
+        /// <summary>
+        /// Records a pile being taken. Call it before addAllFrom, while _inplay still holds the
+        /// whole pile.
+        /// </summary>
+        void record_pile_won(bool by_player)
+        {
+            int size = _inplay.numcards();
+            if (by_player)
+            {
+                ++_player_piles_won;
+            }
+            else
+            {
+                ++_computer_piles_won;
+            }
+            if (size > _biggest_pile)
+            {
+                _biggest_pile = size;
+                _biggest_pile_player = by_player;
+            }
+        }
+
+        /// <summary>
+        /// Lines shown under the result: this game's figures, then the games tally.
+        /// </summary>
+        string game_summary()
+        {
+            string s = "You laid " + _player_cards_laid + ", I laid " + _computer_cards_laid + " cards";
+            s += "\nPiles taken: you " + _player_piles_won + ", me " + _computer_piles_won;
+            if (_biggest_pile > 0)
+            {
+                s += "\nBiggest pile: " + _biggest_pile + " cards to " + (_biggest_pile_player ? "you" : "me");
+            }
+            s += "\nGames: you " + _games_won + ", me " + _games_lost;
+            return s;
+        }
+
+        /// <summary>
+        /// Shows msg as the first line, with the game summary beneath it.
+        /// </summary>
         void game_over(string msg)
         {
             this.newgame.Visibility = System.Windows.Visibility.Visible;
-            this.gameover.Text = msg;
+            this.gameover.Text = msg + "\n" + game_summary();
             card0.IsEnabled = false;
         }
         /// <summary>
@@ -308,6 +384,7 @@
                 if (_computer_hand.numcards() == 0)
                 {
                     computerpack.Source = new BitmapImage(new Uri("Images/card_holder.png", UriKind.Relative));
+                    ++_games_won;
                     game_over("Congratulations! You win");
                     return true;
                 }
@@ -317,6 +394,7 @@
                 if (_player_hand.numcards() == 0)
                 {
                     playerpack.Source = new BitmapImage(new Uri("Images/card_holder.png", UriKind.Relative));
+                    ++_games_lost;
                     game_over("You lose!");
                     return true;
                 }
@@ -331,6 +409,7 @@
             // check_end(false), since take1 throws on an empty hand.
             card0.IsEnabled = false;
             _moving_card = _player_hand.take1();
+            ++_player_cards_laid;
             _inplay.addToBottom(_moving_card);
             update_all_text();
             _next_state = 0;
@@ -347,6 +426,7 @@
                 // computer's turn.
                 if (_num_required == 1)
                 {
+                    record_pile_won(false);
                     _computer_hand.addAllFrom(_inplay);
                     update_all_text();
                     _next_state = 1;
